The boss's speech lines are picked from the two text arrays by the active language index. If an array lacks an entry for that language, an exception is thrown inside the running coroutine. Mid-fight, the boss then never fires another volley. During the death sequence, the player stays frozen and the level never ends. A missing translation should produce a clear warning instead and let the fight and finale continue.

Both speech lines come from indexing a string array with theLevelManager.activeLanguage. The first, firstTextToDisplay, is read inside FireWild when bashcounter reaches 12. The second, secondTextToDisplay, is read inside BossDeath when the loop index i is 6. Neither read checks the array's length. A scene where a designer filled in fewer entries than there are languages, or left an array empty, throws an IndexOutOfRangeException. Unity logs only the bare exception, and the coroutine stops at that line. The code around these reads is state that only the coroutine itself restores, so the crash does not stay local.

Take activeLanguage 2 with firstTextToDisplay holding two entries. Today the twelfth volley throws right after the chips spawn. The witch check and the cooldown never run, so isShooting stays true. FixedUpdate only starts a volley when isShooting is false, so the boss never shoots upward again, and the boss only resumes running after a hit reply. With the same language and a two-entry secondTextToDisplay, BossDeath throws at i == 6. The final pass never happens: no blast, no bossLevelEnd, no GameManager.instance.BeatBoss(3) and no Destroy. The player was frozen and made invincible just before, so the game is stuck for good. With the change, both cases log a warning that names the array, the language and the array's length. No line is shown, and the volley or explosion loop carries on as if the text had been displayed.

I am routing both reads through one small private method, ShowSpeechLine. It takes the array and a name used only in the message. It returns early with Debug.LogWarning when the array is null or the index is outside zero to Length − 1. Otherwise it does exactly what the two call sites do now: it sets textToDisplay and calls UpdateSpeechText. I pass the component as the log context so clicking the warning selects the boss in the editor. I considered falling back to entry 0. That would hide the gap behind a line in the wrong language, and the aim here is to surface the data problem without breaking the fight. Wrapping the whole coroutines in try/catch is not possible in C# iterators around a yield, and it would be far broader than the real risk anyway.

Nothing changes when the arrays are complete. The same text reaches the level manager at the same moment, and the public fields and signatures stay as they are. The comments at both call sites describe what happens for a missing entry, so I am updating them to match.

A test should pin down both paths. One case gives the boss a language index past the end of firstTextToDisplay and drives it to a twelfth volley. It should then check that a warning is logged and that isShooting clears after the cooldown. A second case kills the boss with a short secondTextToDisplay and more than six explosions. It should check that BeatBoss is still called and the object is destroyed. A third case with a complete array checks that the speech text still arrives unchanged.

@@ -289,12 +289,11 @@
 
 
             // The first speech line appears only on the twelfth volley. A witch spawns on every
-            // eighth volley (8, 16, 24…). The text array is indexed by activeLanguage, so it needs
-            // one entry per language.
+            // eighth volley (8, 16, 24…). The text array is indexed by activeLanguage. A language
+            // without an entry logs a warning and shows no line, and the volley carries on.
             if (bashcounter == 12)
             {
-                theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
-                theLevelManager.UpdateSpeechText();
+                ShowSpeechLine(firstTextToDisplay, "firstTextToDisplay");
             }
 
             if (bashcounter % 8 == 0)
@@ -316,6 +315,23 @@
 
             }
         }
+    }
+
+    // Shows the speech line for the active language. A missing array or a missing entry is
+    // reported as a warning and the line is skipped, so the calling coroutine keeps running
+    // instead of stopping on an out-of-range index.
+    private void ShowSpeechLine(string[] lines, string arrayName)
+    {
+        int language = theLevelManager.activeLanguage;
+        if (lines == null || language < 0 || language >= lines.Length)
+        {
+            Debug.LogWarning(name + ": " + arrayName + " has no entry for language " + language
+                + " (length " + (lines == null ? 0 : lines.Length) + "), speech line skipped.", this);
+            return;
+        }
+
+        theLevelManager.textToDisplay = lines[language];
+        theLevelManager.UpdateSpeechText();
     }
 
     IEnumerator BossDeath()
@@ -370,11 +386,11 @@
             StartCoroutine(ResetColor());
 
             // The second speech line appears at the seventh explosion, so it is shown only when
-            // numberOfExplosions is above 6.
+            // numberOfExplosions is above 6. A missing entry for the active language logs a
+            // warning without stopping the death sequence.
             if(i == 6)
             {
-                theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
-                theLevelManager.UpdateSpeechText();
+                ShowSpeechLine(secondTextToDisplay, "secondTextToDisplay");
             }
 
             // Only the final pass runs the blast, the parts, the 0.3 s thunder flash and the
